The obsolete-software scan reads firewall rule text too loosely, so it both misses stale rules and flags good ones. A program path written with an upper-case .EXE is never reported. A path that starts with an environment variable such as %SystemRoot% is checked literally. The .exe search can run past the App field into later fields such as Name. A rule value that is not a string, or a control set without the firewall rules key, breaks the whole scan. The scan should read only the App field, treat these cases sensibly, and keep going.

Today FirewallPolicy walks every ControlSet subkey of SYSTEM and opens its FirewallRules key. For each value it casts the value to string and hands it to GetPath. GetPath takes everything from just after the first "App=" up to and including the first ".exe" that follows. If IsSystemFileExists says that path is missing, the rule becomes a DELETE_VALUE problem. The parsing treats the rule as one flat string and ignores its structure, which is pipe-separated fields like Action=Allow|App=...|Name=....

That flat search causes several separate misreadings. First, both "App=" and ".exe" are matched case-sensitively. A rule such as v2.10|Action=Allow|App=C:\Tools\OLD.EXE|Name=old| fails the IndexOf(".exe") test, so GetPath returns "" and the rule is never reported, even when the file is long gone. Second, the search for ".exe" is not bounded by the App field. For Action=Allow|App=C:\x\y.dll|Name=run.exe, "App=" sits at 13, so urlStart is 17. The first ".exe" after it lies inside the Name field, and the result is C:\x\y.dll|Name=run.exe. That path cannot exist, so a rule for a present program gets marked for deletion.

Third, rules often name system programs through environment variables, for example %SystemRoot%\system32\svchost.exe. GetPath hands that text over unchanged. Unless IsSystemFileExists expands variables itself, which I would have to check and probably is not the case, that rule looks obsolete and is reported. Fourth, the direct cast (string)volume.GetValue(valueName) throws InvalidCastException when a value under FirewallRules has another kind. A null result, from a value that vanished mid-scan, makes GetPath throw on value.IndexOf. Either way one odd value aborts the scan of every control set.

The fifth case is a control set that has no FirewallRules key at all. _openSubKey probably returns null then, as OpenSubKey does, and volume.GetValueNames() throws. That is not a generic defensive check. A control set without SharedAccess parameters is a normal thing for this scan to meet, and it simply has nothing to report.

The fix I want follows the rule format instead of searching the raw text. GetPath splits the value on the pipe and looks for the first field that starts with App= in any case. It takes the rest of that field, trimmed, and accepts it only if it ends in .exe, again ignoring case. It then runs Environment.ExpandEnvironmentVariables on it. Splitting on the separator makes it impossible for the result to cross into Name or any other field, and an App= that appears inside some other field's text is no longer taken as the program. I considered keeping the first-.exe search and just limiting it to the field. But a path like C:\a.exec\b.exe would then be cut at the first match. App values name a whole file, so requiring the field to end in .exe is the clearer test.

Rules without a program keep their current treatment. No App field, an empty App field, or a value like App=System with no .exe ending all give "". The existing check path != "" then keeps them from being reported. An empty or null input also gives "", so GetPath no longer throws for it. I add constants for the field name, the extension and the separator, so the three pieces of the format are named once.

In FirewallPolicy, reading the value with "as string" and skipping null covers both the non-string kinds and the vanished value. Skipping when volume is null covers the missing key. The continue comes before any use of volume, so the Close call it skips had nothing to close. Everything else stays as it is. The control set filter, the DELETE_VALUE problem with the original data, and the problem type are untouched.

The examples under the new lines work out as follows. The OLD.EXE rule gives C:\Tools\OLD.EXE, so it is now checked and reported if the file is missing. The y.dll rule gives "", so it is ignored instead of being falsely reported. Action=Allow|App=C:\x\y.exe|Name=z still gives C:\x\y.exe, exactly as before. On a typical system the svchost rule now gives C:\Windows\system32\svchost.exe, which exists, so it is not reported. One caveat needs checking: a 32-bit process may expand %ProgramFiles% to the x86 folder. Whether IsSystemFileExists allows for that is probably worth a look. Still, the literal percent path is certainly wrong, so expanding is never worse.

I also fix the comments the change would make false. The file header needs to say that non-string values and missing keys are skipped. The note on empty results needs to say that a non-.exe App value also counts as no program. The GetPath summary must describe field splitting, case-insensitive matching and expansion, not the old App= through first .exe rule. Its worked example of offsets 13, 17 and 23 no longer applies and gives way to a field-based one.

A test should pin down the cases above through GetPath. It should cover upper-case .EXE, a .dll App with .exe in a later field, a missing App field, an empty string and null, a lower-case app= key, padded spaces around the path, and a %SystemRoot% path that comes back expanded. For FirewallPolicy, a rule value of binary kind and a control set without the firewall key should leave the scan running and simply produce no problem for them.

@@ -1,8 +1,9 @@
 /*
  * Reports firewall rule values whose program file is missing, for each control set under
  * HKEY_LOCAL_MACHINE\SYSTEM read in the 32-bit view. Scan returns only FirewallPolicy's list. For
- * each rule value, GetPath pulls the program path out of the rule text, and a missing file yields
- * a DELETE_VALUE problem on that rule value in that control set.
+ * each string rule value, GetPath pulls the program path out of the App field of the rule text,
+ * and a missing file yields a DELETE_VALUE problem on that rule value in that control set. Rule
+ * values of other kinds, and control sets without the firewall rules key, are skipped.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,9 @@
     {
         private const string TARGET_PATH_FW = @"SYSTEM";
         private const string FIREWALL_PATH = @"services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+        private const string APP_FIELD = "App=";
+        private const string EXE_EXTENSION = ".exe";
+        private const char FIELD_SEPARATOR = '|';
         private const WtRegistryProblemType PROBLEM_TYPE = WtRegistryProblemType.ObsSoft;
 
         private RegistryKey SECTION = Registry.LocalMachine;
@@ -43,15 +47,26 @@
                 if (name.IndexOf("ControlSet") == 0)
                 {
                     volume = WtRegistryUtils._openSubKey(SECTION, TARGET_PATH_FW + @"\" + name + @"\" + FIREWALL_PATH, false, RegWow64Options.KEY_WOW64_32KEY);
+                    // A control set without the firewall rules key has no rules to report.
+                    if (volume == null)
+                    {
+                        continue;
+                    }
                     valueNames = volume.GetValueNames();
 
                     foreach (string valueName in valueNames)
                     {
-                        data = (string)volume.GetValue(valueName);
+                        // Rule values are strings; a value of another kind, or one removed while
+                        // scanning, carries no rule text to read.
+                        data = volume.GetValue(valueName) as string;
+                        if (data == null)
+                        {
+                            continue;
+                        }
                         path = GetPath(data);
 
-                        // An empty result means no App= program was found, so rules without a
-                        // program path are never reported.
+                        // An empty result means no App= program ending in .exe was found, so rules
+                        // without a program path are never reported.
                         if (path != "" && !WtSystemEnvironmentManager.Inst.IsSystemFileExists(path))
                         {
                             problems.Add(new WtRegistryProblem(SECTION, TARGET_PATH_FW + @"\" + name + @"\" + FIREWALL_PATH,
@@ -70,32 +85,40 @@
         }
 
         /// <summary>
-        /// Returns the text from after App= through the first .exe after it, e.g.
-        /// Action=Allow|App=C:\x\y.exe|Name=z gives C:\x\y.exe. Returns empty when App= is absent
-        /// or no .exe follows it.
+        /// Returns the program path of the App= field, e.g. Action=Allow|App=C:\x\y.exe|Name=z
+        /// gives C:\x\y.exe, with environment variables such as %SystemRoot% expanded. Fields are
+        /// split on |, the field name and the .exe extension are matched without regard to case,
+        /// and spaces around the path are trimmed. Returns empty when the text is empty, no App=
+        /// field is present, or its value does not end in .exe.
         /// </summary>
         protected string GetPath(string value)
         {
-            if (value.IndexOf("App=") < 0 || value.IndexOf(".exe") < 0)
+            if (string.IsNullOrEmpty(value))
             {
                 return "";
             }
 
-            // A last .exe before App= means none follows it; otherwise the search from urlStart
-            // below is sure to find one, since .exe cannot start inside App=.
-            if (value.LastIndexOf(".exe") < value.IndexOf("App="))
+            foreach (string field in value.Split(FIELD_SEPARATOR))
             {
-                return "";
+                if (!field.StartsWith(APP_FIELD, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Example: for Action=Allow|App=C:\x\y.exe|Name=z the field is App=C:\x\y.exe and
+                // the path is C:\x\y.exe; the Name field after it is never part of the result.
+                string path = field.Substring(APP_FIELD.Length).Trim();
+                if (!path.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+
+                // Rules often name system programs as %SystemRoot%\...; expand them so the file
+                // check looks at the real location rather than a literal percent path.
+                return Environment.ExpandEnvironmentVariables(path);
             }
 
-            // Example: for Action=Allow|App=C:\x\y.exe|Name=z, App= is at 13 so urlStart is 17,
-            // .exe is at 23, and the length is 23 + 4 - 17 = 10.
-            int urlStart = value.IndexOf("App=");
-            urlStart += 4;
-            // This is a length, not an end index: it spans from urlStart to four characters past
-            // the start of the first .exe after it.
-            int urlEnd = value.IndexOf(".exe", urlStart) + 4 - urlStart;
-            return value.Substring(urlStart, urlEnd);
+            return "";
         }
     }
 }
